Testing candidate paths is hard to do thoroughly. When test paths are switched on, every spawn picks a random name from the test list, so a tester cannot walk through each listed path in turn. Some paths may appear several times before others appear at all, and a run cannot be repeated. I want an inspector option, shown with the other test-path settings, that spawns the listed test paths in the order they are listed and starts over after the last one. When the option is off, behaviour stays exactly as it is today.

When `useTestPath` is on and `m_TestPathPoolName` has entries, `SpawnTestPath` picks the name with `UnityEngine.Random.Range(0, m_TestPathPoolName.Length)`. It then spawns that pooled object under the given parent, places it at the position, tilts it -45 degrees about X and returns it. Each call is independent of the one before. The test list exists so someone can check new path pieces, but with only random selection there is no way to make sure each piece is seen, or to see them in a known order.

Take a list of "a", "b" and "c" as an example. Today three spawns might give "b", "b", "a", and "c" never shows up in that stretch. With the new option on, the first four spawns give "a", "b", "c", "a". The cycle starts from the first listed name because the counter starts at zero. With the option off, each call still draws from `Random.Range` over the whole list, as it does now.

I will add a public `testPathInOrder` bool in the "测试" title group, marked `ShowIf("useTestPath")` like the name list, so it only shows when test paths are in use. I make it public rather than private with `SerializeField` to match `useTestPath`. The test code already flips `useTestPath` directly on the component, so a test can set the new flag the same way. Next to it I keep a private `m_NextTestPathIndex` counter that is not serialized. It belongs to one play session and should not be saved in the scene.

The choice of name moves into a small private helper called from `SpawnTestPath`. The random branch keeps its existing comment about the exclusive upper bound, which is still true there. The ordered branch returns the name at the counter and then advances it. I considered taking the counter modulo the length on each call instead of keeping a separate index. I prefer to check `m_NextTestPathIndex >= m_TestPathPoolName.Length` and reset to zero before reading. That also covers someone shortening the list in the inspector during play: the index can never point past the end, and the cycle simply restarts. The helper is only reached after `SpawnTestPath` has already returned null for a missing or empty list, so it never sees an empty array.

I also considered shuffling the list once and walking through the shuffled copy. That would cover every path but still give a different order each run, and a tester wants to say "the third path is broken" and see the same third path again. So the order is exactly the order in the inspector.

In `Awake` the existing "测试路径!!!!" warning stays as it is. Inside the same block I add a second warning when `testPathInOrder` is set, so the console shows that spawns are not random. That block only runs when `useTestPath` is on and the list is non-empty, so nobody gets the extra warning when test paths are off. Nothing else in `Awake` changes: gravity and the `pathActiveList` build are untouched.

The callers are unaffected. With `useTestPath` false, `SpawnTestPath` still returns null before reaching the new code. With it true and the new flag at its default of false, the returned object is still named after a random listed entry, placed at the given position and tilted the same way. The position, the rotation and the `go.name` assignment are not touched.

A test should set `useTestPath` and `testPathInOrder`, fill the name list with two or three pooled names, and check that consecutive calls return objects named in list order and that the call after the last one wraps to the first. A second case should keep the flag off and only check that the returned name is one of the listed names, since that path stays random.

@@ -80,6 +80,17 @@
     [LabelText("路径列表")]
     string[] m_TestPathPoolName;
 
+    [TitleGroup("测试")]
+    [ShowIf("useTestPath")]
+    [LabelText("按顺序生成")]
+    public bool testPathInOrder;
+
+    /// <summary>
+    /// Index of the next name in m_TestPathPoolName used when testPathInOrder is set; wraps back to
+    /// 0 after the last name.
+    /// </summary>
+    int m_NextTestPathIndex;
+
 	[TitleGroup("路径")]
 	[LabelText("路径组lv.1")]
 	public WeightedPath[] pathGroup1;
@@ -128,6 +139,10 @@
         if (useTestPath && m_TestPathPoolName != null && m_TestPathPoolName.Length>0)
         {
             Debug.LogWarning("测试路径!!!!");
+            if (testPathInOrder)
+            {
+                Debug.LogWarning("测试路径按顺序生成");
+            }
         }
 
 		for (int i = m_PathActiveList.Length - 1; i >= 0; i--)
@@ -170,6 +185,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next test path name: at random when testPathInOrder is off, otherwise in list order,
+    /// starting over from the first name after the last one. Expects a non-empty m_TestPathPoolName.
+    /// </summary>
+    string NextTestPathName()
+    {
+        if (!testPathInOrder)
+        {
+            // Random.Range with int bounds excludes the upper bound, so any listed name can be picked.
+            return m_TestPathPoolName[UnityEngine.Random.Range(0, m_TestPathPoolName.Length)];
+        }
+        if (m_NextTestPathIndex >= m_TestPathPoolName.Length)
+        {
+            m_NextTestPathIndex = 0;
+        }
+        return m_TestPathPoolName[m_NextTestPathIndex++];
+    }
+
     public GameObject SpawnTestPath(Vector3 position,Transform parent)
     {
         if (!useTestPath)
@@ -180,8 +213,7 @@
         {
             return null;
         }
-        // Random.Range with int bounds excludes the upper bound, so any listed name can be picked.
-        string name = m_TestPathPoolName[UnityEngine.Random.Range(0, m_TestPathPoolName.Length)];
+        string name = NextTestPathName();
         var go = Pool.Spawn(name, parent);
         go.transform.position = position + Vector3.zero;
         // Places the test path at the given world position and tilts it -45 degrees about X.
